The canvas scaler is only adjusted when the display's aspect ratio lands exactly on one of the eight listed cases. Ratios between them are common, such as 1080x2400, 1200x2000 or 1920x1200. Those displays get no match, and the scaler keeps whatever reference resolution it was authored with. That is often a poor fit for the display.

I want an inspector option that, when on, uses the closest known aspect ratio for a display that matches no case. When the option is off, behaviour must stay exactly as it is today.

Today Start reads the display size and passes it to GetRT. GetRT computes w / h, multiplies by 100, truncates to an int and switches on eight exact values: 46, 56, 75, 66, 177, 133, 150 and 216. Anything else returns ResolutionType.NONE. Back in Start, NONE matches no case in the switch, currentResolution stays at Vector2.zero, and the guard skips the assignment to canvasScaler.referenceResolution. The header comment and the GetRT summary both say this outright. A ratio that lands between listed values, such as 0.6 giving 60, leaves the scaler untouched.

The cause is the exact-match design. Truncating to two digits gives each case a window only 0.01 wide. Many real displays fall outside every window. Take 1080x2400: the ratio is 0.45, so the key is 45, and that is not 46. Take 1200x2000: the ratio is 0.6, so the key is 60. Take 1920x1200: the ratio is 1.6, so the key is 160. All three get NONE, and the canvas is laid out with the authored reference resolution, whatever it is. That is the gap I want to close.

I am adding a public bool, snapToNearestRatio, with a Tooltip so it explains itself in the inspector. It defaults to false. The only other behaviour of this class is the panel shift in the RT_X_V case, and that is layout-specific. Snapping can route a display that used to get NONE into that case and move the three panels. A maintainer should choose that on purpose rather than have it happen to every scene that already has this component. With the default off, every current result stays the same. One caller also builds the component in code and only assigns the three RectTransforms, so it keeps today's behaviour. The test that expects -340 on the top panel and a +15 shift on the upgrades panel concerns the exact RT_X_V path, which I do not touch.

I keep the exact switch in GetRT as the first step and only fall back when it finds nothing. With the option on, the end of GetRT returns GetNearestRT(tempResolutionValue) instead of NONE. With the option off, it returns NONE as before. Because the exact switch always runs first, any ratio the switch recognises today keeps its answer even with the option on. The fallback only fills the gap.

I considered replacing the switch entirely with a nearest-ratio search. That would be simpler in one sense, but it would make the truncation behaviour documented in the GetRT summary meaningless, and it would change results for the default path. The task asks for neither. I also considered widening the switch with more case labels, for example 45 and 47 for RT_X_V. That only moves the edges and never covers the space between cases.

For the fallback I need the eight ratios as numbers. I add two static readonly arrays kept in the same order as the switch. knownTypes lists the enum values. knownRatios gives the true ratios as float expressions: 1125f / 2436f, 9f / 16f, 3f / 4f, 2f / 3f, 16f / 9f, 4f / 3f, 3f / 2f and 2436f / 1125f. Writing them as divisions rather than decimal literals keeps them faithful to the reference resolutions used in Start. That matters because the inline comments in the switch are only approximate.

The distance measure matters. A plain absolute difference treats landscape ratios, which run up to about 2.17, on a larger scale than portrait ones, which run down to about 0.46. A portrait display and its landscape mirror would then not snap symmetrically. I compare in log space instead, using Mathf.Abs(Mathf.Log(ratio / knownRatios[i])). That way 0.6 is exactly as far from 9:16 as 1/0.6 is from 16:9. Mathf is already available through UnityEngine, so no new import is needed. The loop keeps the smallest distance with a strict less-than, so on an exact tie the entry earlier in the table wins.

Working through the examples with the option on: for 1080x2400 the ratio is 0.45. Its log distance to 1125/2436 (about 0.4618) is about 0.026, and to 0.5625 it is about 0.223. It snaps to RT_X_V, gets a reference resolution of 1125x2436, and the panels move the same way they do for that case today. For 1200x2000, the distance from 0.6 to 0.5625 is about 0.065, and to 0.6667 it is about 0.105, so it becomes RT_9_16 with 1080x1920. For 1920x1200, the distance from 1.6 to 1.5 is about 0.065, and to 1.7778 it is about 0.105, so it becomes RT_3_2 with 1920x1280. With the option off, all three still get NONE and the scaler is left alone, exactly as now.

There is one edge case the exact switch never had to face. If the height is zero, w / h is infinity, or NaN when the width is also zero. The truncating cast then produces some value that matches no case, so the current path quietly returns NONE. In the log search every distance would be infinite or NaN, and no comparison would ever succeed. The result would still be NONE, but only by accident. I guard it explicitly: NaN, infinity or a ratio at or below zero returns NONE from GetNearestRT before the loop. In Start, NONE still leaves currentResolution at zero, so the scaler keeps its own setting in that case too.

Several comments become false or incomplete, and I mend them. The header comment now says a ratio with no match leaves the scaler alone unless snapToNearestRatio is set. The GetRT summary gains the clause that in-between ratios fall to the closest known ratio when the option is set. The comment before the referenceResolution guard in Start says NONE only remains, with snapping on, for a zero or invalid size. The enum's own note about NONE meaning no match stays true and needs nothing.

A test should pin down several things. With the option off, a 1200x2000 display still leaves the reference resolution untouched. With it on, the same display yields 1080x1920. With it on, a 1080x2400 display takes the RT_X_V path, so the top panel sits at -340 and the other two rise by 15. A display the switch already recognises, such as 1080x1920, gives the same answer with the option on or off. A zero height yields NONE either way.

I am leaving the panel logic, the reference resolutions and the truncation rule unchanged. The change is deliberately confined to what happens after the exact match fails.

@@ -2,7 +2,7 @@
  * Sets the CanvasScaler reference resolution once at Start from the display's aspect ratio. The
  * ratio is sorted into one of the enum cases by truncating width/height times 100. Only the
  * tallest portrait case also moves three UI panels. A ratio that matches no case leaves the scaler
- * as it was.
+ * as it was, unless snapToNearestRatio is set, in which case the closest known ratio is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,22 @@
 	public RectTransform topPanelRectTransform;
     public RectTransform upgradesPanelRectTransform;
     public RectTransform kickBarPanelRectTransform;
+
+    [Tooltip("When the display ratio matches no case exactly, use the closest known ratio instead of leaving the scaler as it is.")]
+    public bool snapToNearestRatio = false;
+
+    // Known ratios, in the same order as the switch in GetRT. Used only when snapping.
+    private static readonly ResolutionType[] knownTypes =
+    {
+        ResolutionType.RT_X_V, ResolutionType.RT_9_16, ResolutionType.RT_3_4, ResolutionType.RT_2_3,
+        ResolutionType.RT_16_9, ResolutionType.RT_4_3, ResolutionType.RT_3_2, ResolutionType.RT_X
+    };
+
+    private static readonly float[] knownRatios =
+    {
+        1125f / 2436f, 9f / 16f, 3f / 4f, 2f / 3f,
+        16f / 9f, 4f / 3f, 3f / 2f, 2436f / 1125f
+    };
 
 	void Awake()
 	{
@@ -79,7 +95,8 @@
                 break;
 		}
 
-		// For NONE the vector is still zero, so the scaler keeps its own setting.
+		// For NONE the vector is still zero, so the scaler keeps its own setting. With
+		// snapToNearestRatio set, NONE only remains for a zero or invalid display size.
 		if (currentResolution != Vector2.zero)
 		{
 			canvasScaler.referenceResolution = currentResolution;
@@ -90,7 +107,7 @@
 	/// The ratio is multiplied by 100 and truncated, not rounded. 1080x1920 gives 0.5625, so 56 and
 	/// RT_9_16. 1125x2436 gives 0.4618, so 46. 2436x1125 gives 2.165, so 216. 1920x1080 gives
 	/// 1.777, so 177. Ratios that land between listed values, such as 0.6 giving 60, fall through
-	/// to NONE.
+	/// to NONE, or to the closest known ratio when snapToNearestRatio is set.
 	/// </summary>
 	private ResolutionType GetRT (float w, float h)
 	{
@@ -108,6 +125,39 @@
             case 216: return ResolutionType.RT_X; // 2,16
         }
 
+        if (snapToNearestRatio)
+        {
+            return GetNearestRT (tempResolutionValue);
+        }
+
         return ResolutionType.NONE;
 	}
+
+	/// <summary>
+	/// Picks the known ratio closest to the given one. Distances are compared in log space so a
+	/// portrait ratio and its landscape mirror snap alike: 0.6 is as far from 9:16 as 1/0.6 is
+	/// from 16:9. A zero, negative or non-finite ratio gives NONE.
+	/// </summary>
+	private ResolutionType GetNearestRT (float ratio)
+	{
+		if (float.IsNaN (ratio) || float.IsInfinity (ratio) || ratio <= 0f)
+		{
+			return ResolutionType.NONE;
+		}
+
+		ResolutionType nearest = ResolutionType.NONE;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < knownRatios.Length; i++)
+		{
+			float distance = Mathf.Abs (Mathf.Log (ratio / knownRatios[i]));
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = knownTypes[i];
+			}
+		}
+
+		return nearest;
+	}
 }
